A collection plan states the device type it applies to, but the only way to ask whether it suits a given device is full equality of type and hash. A plan written for a whole device type, with its hash left unset, therefore never suits a device whose hash is known, and every caller has to invent its own fallback. Let a plan say how closely it fits a device, and let callers get the best fitting plan from several: exact first, then type-wide, the earliest on a tie, nothing if none fits. An unset device type must not act as a wildcard. Equality stays as it is.

A plan here is three values: the device type it applies to, the group collectors, and the walk flag. The constructor stores them and the class does nothing further with the device type. So the question this object exists to answer, whether this is the right plan for this device, is left to whoever holds it, and the tool they have is equality on DeviceTypeDetails.

That equality is strict. It requires DeviceTypeID to match and the two DeviceTypeHash values to be equal, and the hash code combines both parts. This is right for keys, but it is a poor test of whether a plan applies. The type already has a way to leave the hash open, because DeviceTypeHash has a None instance described as its unset default. A plan built with a real DeviceTypeID and that unset hash reads naturally as a plan for the type as a whole, yet equality treats the unset hash as one more specific value.

Take a device type T and a plan whose details are T with DeviceTypeHash.None. The device at hand reports T with the hash "abc". Today the comparison gives false, because None and "abc" differ, and the caller learns only that the two are unequal. It gets the same false for a plan belonging to an entirely different type. With the new method the first plan answers TypeWide and the foreign one answers None, so the two cases can finally be told apart.

I do not want to solve this by loosening Equals. If T with an unset hash equalled both T with "abc" and T with "def", those two would still differ from each other, so equality would no longer be transitive, and the combined hash code would disagree with it. Any dictionary or set keyed by these details would misbehave. Fit is also directional: a type-wide plan covers a specific device, but a specific plan does not cover a device whose hash is unknown. That needs a separate operation with a plan side and a device side.

A plain bool would be enough to say that a plan is usable, but not to prefer one usable plan over another. If both a type-wide plan and one for "abc" exist, the second is clearly the better choice for that device. So the answer is a small enum, DeviceTypeMatch, with None, TypeWide and Exact in rising order of closeness. I give the members explicit numbers because the selection compares them with the greater-than operator, and a later reordering of the names should not quietly change which plan wins.

The comparison itself belongs on DeviceTypeDetails, since it needs only the two parts held there. It first asks the existing Equals, so Exact means precisely what equality means already and the two notions cannot drift apart. Only after that does it consider the type-wide case, which requires the plan's own details to be type-wide and the two IDs to agree. The plan gets a thin MatchFor that delegates, so callers can ask the plan directly.

The unset device type needs care. DeviceTypeDetails.None is UNSET together with the unset hash, so a rule that looked only at the hash would make it a type-wide plan for every device whose type is still UNSET, including one with the hash "abc". UNSET is the absence of a type, and a plan should not be picked on the strength of two absences. IsTypeWide therefore demands a DeviceTypeID other than UNSET. Details of None against None still come out as Exact, because they are equal, and that agrees with what a caller comparing them gets now.

The opposite direction deserves the same attention. For a plan on T with "abc" and a device on T with the unset hash, the result is None. The device may turn out to have another hash, and using a plan that was narrowed to "abc" would be a guess. For the hash I add IsUnset, which goes through value equality with None and not through reference comparison, so a separately built hash that equals None counts as unset too.

Choosing among several plans is the other half of the need, and I put it beside MatchFor as a static SelectFor. It walks the candidates once, returns at the first exact fit, and otherwise keeps the closest seen so far. Because it replaces the current best only on a strictly closer match, the earliest of two type-wide plans is kept. With the type-wide plan for T listed first and the plan for "abc" second, a device on T with "abc" gets the second plan, and a device on T with "def" gets the first.

When nothing fits, SelectFor returns null. Throwing would be heavy for what is probably an ordinary situation, a device type nobody has configured yet, and handing back some made-up plan would hide it. The chosen plan is returned as it stands, so a type-wide plan still shows the unset hash in its DeviceType. I prefer that to rewriting it with the device's details, since it lets the caller see that the general plan was used.

Existing callers should notice nothing. FindGroupsToCollectResponse stores a plan and exposes it as a property, and that keeps compiling and behaving as before because the constructor and the three properties keep their shape. Whether the code that fills this response should start using the selection is a separate question that has to be checked there. The opening description of the file and the DeviceType property should mention the type-wide reading, since it now carries meaning.

Tests should pin the match table: equal details give Exact, T with the unset hash against T with "abc" gives TypeWide, the reverse gives None, a different ID gives None, and DeviceTypeDetails.None against UNSET with "abc" gives None. For the selection they should cover an exact plan listed after a type-wide one, two type-wide plans where the first must win, and an empty sequence yielding null. One more assertion should hold that the type-wide and specific details remain unequal, so that nobody later merges fit into equality.

@@ -5,7 +5,9 @@
  * DeviceTypeHash and is equal to another only when both parts match. Each nested type exposes a
  * shared None instance as its unset default. DeviceTypeDetails.None is built from
  * DeviceType_Values.UNSET and DeviceTypeHash.None, so it compares equal to any details built from
- * those same two values.
+ * those same two values. Details with a set device type and an unset hash are type-wide: a plan
+ * carrying them fits every device of that type, though less closely than a plan whose hash also
+ * matches. Equality knows nothing of this; MatchFor and SelectFor do.
  */
 using PELDARIX.BaseStore.Enums;
 using PELDARIX.Edge.Collector;
@@ -17,6 +19,9 @@
     {
         public IHashSetCollection<IGroupCollect> GroupCollects { get; }
         
+        /// <summary>
+        /// The device type this plan applies to. Leave its hash unset to cover the whole type.
+        /// </summary>
         public DeviceTypeDetails DeviceType { get; }
 
         public bool NeedWalk { get; }
@@ -29,6 +34,37 @@
             DeviceType = deviceType;
             GroupCollects = oidGroupCollects;
             NeedWalk = needWalk;
+        }
+
+        /// <summary>
+        /// Tells how closely this plan fits the given device.
+        /// </summary>
+        public DeviceTypeMatch MatchFor(DeviceTypeDetails device)
+            => DeviceType.MatchFor(device);
+
+        /// <summary>
+        /// Picks the plan that fits the device most closely, or null when none fits. Of equally
+        /// close plans the earliest wins.
+        /// </summary>
+        public static GroupsToCollectForDeviceType? SelectFor(DeviceTypeDetails device, IEnumerable<GroupsToCollectForDeviceType> candidates)
+        {
+            GroupsToCollectForDeviceType? best = null;
+            var bestMatch = DeviceTypeMatch.None;
+
+            foreach (var candidate in candidates)
+            {
+                var match = candidate.MatchFor(device);
+                if (match == DeviceTypeMatch.Exact)
+                    return candidate;
+
+                if (match > bestMatch)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
         }
 
         public sealed class DeviceTypeHash : IEquatable<DeviceTypeHash>
@@ -45,6 +81,11 @@
                 Value = value;
             }
             public string Value { get; }
+
+            /// <summary>
+            /// True for None and for any other instance equal to it.
+            /// </summary>
+            public bool IsUnset => Equals(_None);
 
             public override bool Equals(object? obj)
                 => Equals(obj as DeviceTypeHash);
@@ -66,6 +107,18 @@
                 => !(left == right);
         }
 
+        /// <summary>
+        /// How closely a plan fits a device. A higher value is a closer fit.
+        /// </summary>
+        public enum DeviceTypeMatch
+        {
+            None = 0,
+            /// <summary>The plan covers the whole device type, whatever the hash.</summary>
+            TypeWide = 1,
+            /// <summary>Device type and hash are both equal.</summary>
+            Exact = 2
+        }
+
         public sealed class DeviceTypeDetails : IEquatable<DeviceTypeDetails>
         {
             public DeviceTypeDetails(DeviceType_Values deviceTypeID, DeviceTypeHash deviceTypeHash)
@@ -76,6 +129,12 @@
             public DeviceType_Values DeviceTypeID { get; }
 
             public DeviceTypeHash DeviceTypeHash { get; }
+
+            /// <summary>
+            /// True when a device type is set but its hash is not. UNSET is never type-wide.
+            /// </summary>
+            public bool IsTypeWide
+                => DeviceTypeID != DeviceType_Values.UNSET && DeviceTypeHash.IsUnset;
 
             public static DeviceTypeDetails None => _None;
             /// <summary>
@@ -98,6 +157,20 @@
             public override int GetHashCode()
                 => HashCode.Combine(DeviceTypeID, DeviceTypeHash);
 
+            /// <summary>
+            /// Reads this instance as the plan's side and the argument as the actual device. It is
+            /// not symmetric: a plan for one hash does not fit a device whose hash is unset.
+            /// </summary>
+            public DeviceTypeMatch MatchFor(DeviceTypeDetails device)
+            {
+                if (Equals(device))
+                    return DeviceTypeMatch.Exact;
+
+                return IsTypeWide && DeviceTypeID == device.DeviceTypeID
+                    ? DeviceTypeMatch.TypeWide
+                    : DeviceTypeMatch.None;
+            }
+
             public static bool operator == (DeviceTypeDetails left, DeviceTypeDetails right)
                     => EqualityComparer<DeviceTypeDetails>.Default.Equals(left, right);
 
